The page count object for PCH only holds the value to be sent. Once a new count is set, or Commit fails, calling code cannot find out which count the RNC last took, cannot ask whether a change is still waiting, and cannot back out without remembering the earlier count itself. .NET callers should be able to read the last accepted count, see whether something is waiting to be sent, and drop a waiting change. Dropping one must never leave the emulator and the object silently disagreeing after a failed send. Existing calls, defaults and saved objects must keep working, and COM clients need nothing new.

The class keeps two pieces of state: m_numPages, the value to send, and m_numPages_IsDirty, which says whether it still has to be sent. Commit passes the value to SetNumPages and clears the flag once the call returns. Nothing records what the RNC actually accepted. As soon as the value is overwritten, the earlier count is gone from the object.

That matters because this is configuration for live equipment. The utilities code reaches the object by navigating to the cell's RRC.NumPages, so the code that changes the count need not be the code that set it before. A caller that tries five pages and hits an error has no way to ask what was in force, and the only way back is to have saved the old count beforehand.

Take a count of 3 that has been sent, followed by Commit with NUM_PAGE_5 where SetNumPages throws. Under the present lines m_numPages is 5 and the dirty flag stays set, because it is cleared only after the call returns. The next Commit tries 5 again. The 3 appears nowhere. That retry is deliberate and I want to keep it, but the caller should also be able to choose the other way out.

The obvious addition is a second field holding the last accepted value, written straight after SetNumPages returns. With that, reading the accepted count and asking whether something is pending are both simple. Dropping a change looks equally simple, namely copying the accepted value back and clearing the flag, but that version is wrong in one case.

When SetNumPages itself throws, I cannot tell whether the RNC took the new count before the failure. If dropping the change then marked the object clean at 3, the emulator could be running with 5 while the object claims there is nothing to send. So I need a second bit of knowledge: whether the previous count has to be sent again. I set m_resendNeeded immediately before the call, and it is cleared only when the call succeeds.

With that in place, the same example ends differently. After the failed send of 5, the accepted count still reads 3 and the change reads as pending. Dropping it puts m_numPages back to 3 but leaves the object dirty, so the next Commit sends 3 and settles the matter. If the failure happens earlier, for instance while finding the instrument, SetNumPages is never reached and m_resendNeeded stays false. Dropping the change then restores 3 and leaves the object clean, which is right because the RNC was never touched.

SetDirtyBits needs the same care. It is internal, so other code in the library may well call it to force a send, perhaps after the emulator has been reset. A forced send says that the emulator cannot be trusted to hold the accepted count, so dropping a staged value must not cancel it. Having SetDirtyBits set both flags together covers this, and it gives Commit one call that clears both on success. The property setter probably only raises the dirty flag, and that is the distinction I want: a staged value can be withdrawn, a forced send cannot.

Before anything has been accepted there is no count to return to. The object starts at one page and dirty, so dropping a change at that stage should bring back that starting state. For a new object staged at 4, the drop gives NUM_PAGE_1 with the dirty flag still set, and the next Commit sends 1. I call InitializeVars for this rather than repeating the default, and its comment has to change because the constructor is no longer the only one to settle the flag around it.

The accepted count returns NUM_PAGE_UNKNOWN when nothing has been accepted. NumPCHPages behaves differently for an unset value, but here having nothing accepted yet is a normal answer that a caller wants to test for, not a mistake in the order of calls. I do not widen NumPCHPages or Commit to report any of this, since their results should stay what callers already rely on.

Serialization needs attention, because the existing fields are part of whatever has been saved. Adding serialized fields could make older data fail to load, so both new fields are marked NonSerialized. That also fits their meaning: a restored object has not sent anything since it was loaded. Its accepted count comes back as zero, which is NUM_PAGE_UNKNOWN. The price is that a drop on such an object falls back to one page and stays dirty, even if a higher count was saved with it; I accept that, because claiming a confirmed count would be a guess. This is also why the drop checks for a missing accepted count as well as m_resendNeeded, which would be false after loading.

On the COM side, ConfigureNumPages is the visible subclass and inherits whatever I add here. Early-bound clients probably depend on the shape of its interface, so I hide the new members from COM and place them after the existing methods. The exported type library should still be compared before and after, since I am relying on the attribute to keep them out of it.

I considered having Commit restore the old value by itself when the send fails. That would take away the retry that the present comment promises, and it would change the value a caller reads back after an error. An explicit call leaves that decision with the caller, and a caller who never uses it sees the same values sent, at the same moments, as today.

Tests should pin down four paths with an RNC stand-in: a successful send of 3, after which the accepted count is 3 and nothing is pending; a staged 5 dropped before any send, giving 3 and no further call; a send of 5 that throws, then a drop, then a Commit that must send 3; and a new object staged at 4, dropped, then sending 1. A fifth should force a send through SetDirtyBits(true) and check that a drop leaves it pending. Dropping when nothing is pending must change nothing.

@@ -2,7 +2,9 @@
  * Holds the number of PCH pages and sends it to the emulator's RNC through SetNumPages. The value
  * starts at one page and is dirty from construction. Commit sends it only when dirty and then
  * clears the flag. The property rejects UNKNOWN, and the single-argument Commit assigns through
- * the property before committing. ConfigureNumPages is the COM-visible subclass.
+ * the property before committing. The page count that SetNumPages last accepted is kept beside the
+ * value, so a .NET caller can read it, see whether a change is pending, or discard that change.
+ * ConfigureNumPages is the COM-visible subclass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,22 @@
         private NumPagesPCHEnum m_numPages = NumPagesPCHEnum.NUM_PAGE_UNKNOWN;
         private bool m_numPages_IsDirty;
 
+        /// <summary>
+        /// The value of the last SetNumPages call that returned without an error, or
+        /// NUM_PAGE_UNKNOWN when there was none. It is not serialized, because a restored object
+        /// has not sent anything yet. The saved format also stays as it was.
+        /// </summary>
+        [NonSerialized()]
+        private NumPagesPCHEnum m_committedNumPages = NumPagesPCHEnum.NUM_PAGE_UNKNOWN;
+
+        /// <summary>
+        /// True when the RNC can't be trusted to hold m_committedNumPages: a send was forced
+        /// through SetDirtyBits, or SetNumPages failed part way. Discarding a change must then
+        /// leave the object dirty.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_resendNeeded;
+
         public NumPagesPCHEnum NumPCHPages
         {
             get
@@ -58,13 +76,16 @@
 
         protected override void InitializeVars()
         {
-            // The dirty flag is left alone here; the constructor sets it.
+            // The dirty flag is left alone here; the constructor and DiscardPendingNumPCHPages
+            // set it themselves.
             m_numPages = NumPagesPCHEnum.NUM_PAGE_1;
         }
 
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_numPages_IsDirty = DirtyBitState;
+            // A send forced from here is not a staged value, so a discard must not cancel it.
+            m_resendNeeded = DirtyBitState;
         }
         public NumPages(Cell instance)
         {
@@ -93,10 +114,14 @@
                     // The trace always names RNC[1]. The call goes to the RNC object with no cell
                     // index, so CellRef is used only to find the instrument.
                     DLSMain.InstrumentAPITrace("AAHS.CN.RNC[1].NumPages", (int)m_numPages);
+                    // If the call throws, the RNC may hold either the old or the new count, so a
+                    // later discard has to send the old one again.
+                    m_resendNeeded = true;
                     ((AirAccessHSLib.IAirAccessHSRNCAPI)m_RNCObj).SetNumPages((int)m_numPages);
+                    m_committedNumPages = m_numPages;
                     // Cleared only after SetNumPages returns, so a failed call is tried again on
                     // the next Commit.
-                    m_numPages_IsDirty = false;
+                    SetDirtyBits(false);
 
                     retVal = DLSResultEnum.DLS_SUCCESS;
                 }
@@ -118,6 +143,51 @@
         {
             NumPCHPages = numPages;
             return Commit();
+        }
+
+        /// <summary>
+        /// True while the next Commit has a page count to send.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsNumPCHPagesPending
+        {
+            get
+            {
+                return m_numPages_IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// The page count that the RNC last accepted from this object. It is NUM_PAGE_UNKNOWN
+        /// when nothing has been accepted yet. A failed Commit leaves it unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public NumPagesPCHEnum CommittedNumPCHPages
+        {
+            get
+            {
+                return m_committedNumPages;
+            }
+        }
+
+        /// <summary>
+        /// Drops a page count that has not been sent and goes back to the last accepted one, or to
+        /// the default when there is none. No instrument call is made. The object stays pending
+        /// when the RNC may not hold the restored count, so the next Commit sends it.
+        /// </summary>
+        [ComVisible(false)]
+        public void DiscardPendingNumPCHPages()
+        {
+            if (!m_numPages_IsDirty)
+                return;
+
+            bool nothingAccepted = (m_committedNumPages == NumPagesPCHEnum.NUM_PAGE_UNKNOWN);
+            if (nothingAccepted)
+                InitializeVars();
+            else
+                m_numPages = m_committedNumPages;
+
+            m_numPages_IsDirty = m_resendNeeded || nothingAccepted;
         }
     }
 
